Changing the widget type in the dialog leaves the previous type's default color in place, because the new default is only filled in when the color is blank. A color the user never customized should follow the type, while a custom color stays untouched.

When the type changes, the handler refreshes the sections and then calls SetColor with the new type's default, but only if ColorHexBox is blank. A box that already holds the earlier type's default is not blank, so that condition fails and the old color stays. The handler cannot tell a color that merely came with the type from one somebody picked, and it treats both as a choice.

The missing piece is the type being left. SelectionChangedEventArgs already carries it in RemovedItems, so I read the Tag from there instead of keeping another field that would have to be updated on every path, including the early return before the window is loaded. The color text is then compared with DefaultColor for that type. Replacing the color on every type change would be simpler, but it would throw away custom colors. The comparison trims the text and ignores case, since the box can hold typed input.

Take CharIdentity, whose default is "#888888". With that text in the box, switching to a type that has its own default keeps "#888888" today; with the new condition the box takes the new type's default. With "#123456" in the box, the color stays both before and after. A blank box still receives the new default, and so does one holding only spaces. If nothing was removed from the selection, or the removed item has no string Tag, only the blank check applies.

The dialog serves both adding and editing, so an existing widget whose color equals its type's default will also change color when its type is changed. I accept that: a deliberately chosen color identical to the default cannot be told apart from an untouched one, and the result is still editable before OK. Tests should pin down an untouched default following several type changes in a row, a custom color surviving them, a default typed with different letter case or surrounding spaces, and the blank case.

@@ -88,8 +88,12 @@
     {
         if (!IsLoaded) return;
         UpdateSectionVisibility();
-        // Fill in the newly-selected type's default color when no color is set.
-        if (string.IsNullOrWhiteSpace(ColorHexBox.Text))
+        // A color still at the previous type's default was not customized, so it follows the
+        // newly-selected type, as does a blank one. Any other color is kept.
+        bool followsType = e.RemovedItems.Count > 0
+            && e.RemovedItems[0] is ComboBoxItem { Tag: string previousType }
+            && IsDefaultColor(ColorHexBox.Text, previousType);
+        if (followsType || string.IsNullOrWhiteSpace(ColorHexBox.Text))
             SetColor(DefaultColor(SelectedType));
     }
 
@@ -221,6 +225,13 @@
         _              => "#888888",
     };
 
+    /// <summary>
+    /// Compares the text with the type's default color, ignoring case and surrounding spaces
+    /// because the text may have been typed by hand.
+    /// </summary>
+    private static bool IsDefaultColor(string hex, string type) =>
+        string.Equals(hex.Trim(), DefaultColor(type), System.StringComparison.OrdinalIgnoreCase);
+
     // ── OK / Cancel ───────────────────────────────────────────────────────────
 
     private void OK_Click(object sender, RoutedEventArgs e)
